Scenario steps can be reordered by drag and drop in the list view, but nothing outside the drop handling can tell that a reorder has happened. The code that runs after a drop looks at the parents and then does nothing. Views that depend on step order, for example for numbering or selection, need to be told when a drop completes, and which step was dropped next to which. This should also work for top-level steps. Dropping a step on itself is accepted today; it should be refused, so that it never counts as a reorder.

The starting point is `OnAfterDrop` in `ListViewScenarioStepDroppable`. It tests whether the parents of the dragged and the target view model are both `UseCaseFlowStepViewModel`, and if so it copies the target's parent into a local that nobody reads. Its own comment admits that it changes nothing. So the one place that knows a step has just been dropped keeps that knowledge to itself, and a view that shows something derived from step order has no signal to act on from this class.

The condition there is also the wrong one to build on. It holds only when both parents are themselves flow steps, which means nested steps. A step whose parent is some other kind of view model, presumably a flow or a scenario, falls through. If I simply put a notification inside the existing block, reordering sub-steps would be announced and reordering top-level steps would not. What matters is that the dropped item and its neighbour are steps. The dragged one is typed that way already, so only the target needs a test.

The second gap is in `IsDroppable`. Once the target is known to be a flow step, the answer is just whether the two `ParentViewModel` references are equal. A step compared with itself always passes, because it has the same parent as itself. That is harmless while nothing listens, but as soon as a drop is announced, releasing a step where it was picked up could be reported as a reorder, with the same step as both dragged and target. The rule has to refuse that case before the announcement is worth trusting.

I choose an ordinary .NET event on the droppable, `StepReordered`, with a small event data class carrying the dragged step and the target step. The alternative the code hints at is to do the follow-up work directly in `OnAfterDrop`, for example renumbering. I don't want that: the droppable would have to know what each view derives from the order, and I would be guessing at operations on the step view model. An event leaves that decision with whoever owns the view and keeps this class about dragging. It needs `using System;` for `EventHandler` and `EventArgs`, and nothing else new.

I raise the event through a protected virtual `OnStepReordered`, the usual .NET shape, so a derived droppable can react without subscribing to itself. The event data holds only the two steps. I leave out the common parent, since a handler can read `ParentViewModel` from either step. I also leave out whether the drop was above or below: `OnAfterDrop` receives no such information, and remembering the last answer given during hovering would be unreliable, because the framework probably asks about both positions while the pointer moves. A handler that needs the new position should look it up in the order itself.

Take two steps A and B under the same parent P, where P is not a flow step. Today `IsDroppable` for A and B compares P with P and returns true, and after the drop `OnAfterDrop` fails its parent test and ends without doing anything. With the new lines `IsDroppable` still returns true, because A and B are different objects and the parent comparison is unchanged. `OnAfterDrop` then sees that B is a `UseCaseFlowStepViewModel` and raises `StepReordered` with `DraggedStep` set to A and `TargetStep` set to B. If P is itself a flow step the result is the same, whereas today that case only fills the unused local.

Now take A dropped on A. Today the comparison is again P with P, so the answer is true. With the new lines the reference check comes first and the answer is false. I use `ReferenceEquals` to say plainly that this is about the same object, in keeping with the comment that parents are compared by reference. Two distinct view models that happen to represent the same step would not be caught, but within one list that is unlikely.

In `OnAfterDrop` I deliberately do not repeat the whole droppable rule. The drop has presumably been approved by then, and checking the parents again could swallow an announcement if the framework rebuilds part of the view model tree while it carries out the move. The type test stays because the parameter is a plain `ViewModel` and the event data promises a step. If the target is anything else, nothing is raised, which matches the rule that such targets are refused.

One edge remains, and I accept it. Dropping A just below the step it already follows is a drop next to another step, so it is announced although the order may come out the same. The class has no view of positions here, so I word the documentation as a step dropped next to another one. Handlers that recompute from the current order are not harmed by an extra call. Subscribers should also detach if the droppable outlives them, as with any instance event; whether it does depends on how views hold it, which still has to be checked. With no subscriber, the null-conditional invoke does nothing.

Tests should pin down that a step is refused as its own target, that two siblings are still accepted, and that steps with different parents are still refused. For the announcement, calling `OnAfterDrop` with two sibling steps should raise the event exactly once with the droppable as sender and the right two steps, once with a flow step as parent and once with some other parent. A target that is not a flow step should raise nothing, and a call without any subscriber should finish quietly.

@@ -1,3 +1,4 @@
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -6,14 +7,53 @@
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Extensions
 {
     /// <summary>
-    /// Scenario steps can be reordered only among steps that share the same parent.
+    /// Describes a scenario step that was dropped next to another step.
+    /// </summary>
+    public class ScenarioStepReorderedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a completed drop.
+        /// </summary>
+        /// <param name="draggedStep">The step that was dragged.</param>
+        /// <param name="targetStep">The step next to which it was dropped.</param>
+        public ScenarioStepReorderedEventArgs(UseCaseFlowStepViewModel draggedStep, UseCaseFlowStepViewModel targetStep)
+        {
+            DraggedStep = draggedStep;
+            TargetStep = targetStep;
+        }
+
+        /// <summary>
+        /// Gets the step that was dragged.
+        /// </summary>
+        public UseCaseFlowStepViewModel DraggedStep { get; }
+
+        /// <summary>
+        /// Gets the step next to which the dragged step was dropped.
+        /// </summary>
+        public UseCaseFlowStepViewModel TargetStep { get; }
+    }
+
+    /// <summary>
+    /// Scenario steps can be reordered only among steps that share the same parent. A completed
+    /// drop is announced through <see cref="StepReordered"/>.
     /// </summary>
     public class ListViewScenarioStepDroppable: ListViewDroppable<UseCaseFlowStepViewModel>
     {
+        /// <summary>
+        /// Raised after a scenario step was dropped next to another step.
+        /// </summary>
+        public event EventHandler<ScenarioStepReorderedEventArgs> StepReordered;
+
         private bool IsDroppable(ViewModel dragViewModel, ViewModel targetViewModel)
         {
             // Dropping next to anything other than a flow step is refused.
             if (!(targetViewModel is UseCaseFlowStepViewModel target))
+            {
+                return false;
+            }
+
+            // A step dropped onto itself would not move, so it must not count as a reorder.
+            if (ReferenceEquals(dragViewModel, target))
             {
                 return false;
             }
@@ -38,12 +78,21 @@
         /// <inheritdoc/>
         public override void OnAfterDrop(UseCaseFlowStepViewModel dragViewModel, ViewModel targetViewModel)
         {
-            // This only reads the parents and changes nothing after a drop.
-            if (dragViewModel.ParentViewModel is UseCaseFlowStepViewModel sourceScenario && 
-                targetViewModel.ParentViewModel is UseCaseFlowStepViewModel targetScenario)
+            // The kind of parent does not matter here: top-level steps and sub-steps are both
+            // announced.
+            if (targetViewModel is UseCaseFlowStepViewModel target)
             {
-                var parent = targetViewModel.ParentViewModel;
+                OnStepReordered(new ScenarioStepReorderedEventArgs(dragViewModel, target));
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="StepReordered"/> event.
+        /// </summary>
+        /// <param name="e">The dragged step and the step next to which it was dropped.</param>
+        protected virtual void OnStepReordered(ScenarioStepReorderedEventArgs e)
+        {
+            StepReordered?.Invoke(this, e);
         }
         
     }
